The editor tests can pass although something the user enters is lost. The outcome of validating the form is thrown away, so the save handler runs even when a field refuses its value, and nothing notices a value that stays on screen without reaching the data behind it. The supplier test likewise looks only at the browser that has just added the member. A refused or lost value should fail the test before anything is saved, and the supplier should also be found when the group is loaded afresh. Otherwise these tests vouch for saves that drop data.

The helper that presses the ribbon button calls form.ValidateChildren() and then invokes the private handler by reflection. The comment above it says the user leaves each field first, so that each value is validated into its binding. ValidateChildren returns a bool, false when some child cancels its validation, and the present line drops that result. So the helper promises something it never checks, and the handler runs whichever answer comes back.

That matters because of how Windows Forms bindings report trouble. With the usual update on validation, a binding writes the control's value to its source during the Validating event, and it cancels the event if the write fails. The refusal then shows up as false from ValidateChildren and usually nowhere else. Ignoring it means that a field can keep the new text on screen while the object about to be saved still holds the old value.

Take the company editor and its VAT field, filled with "BG204000111", and suppose validation cancels on it. Under the present lines ValidateChildren gives false, nobody looks, and btnSaveAndExit_ItemClick is invoked. The next check is that server.Errors is empty, which a quietly dropped number need not disturb. The header says this test expects the new company to be listed, so it probably passes with the number missing. Under the new lines the same false reaches Assert.True, the test stops there with a message that names the handler, and nothing is saved.

A true result is not quite enough, though. A field can validate without complaint and still not deliver its value: its binding may never update the source, or the property behind it may ignore what it is given. Take the office editor's post code, "1000". If the source keeps an empty string, ValidateChildren can still say true and today the handler runs. I therefore want each filled field to be read back from its source before the press. In this case the field turns empty, and comparing "1000" with an empty string fails.

Binding.ReadValue does exactly that: it sets the control property from the data source. Calling it on every binding of a filled field, after validation, replaces what was typed with what was stored. When the two agree, the control ends up with the value it already had. I compare through System.Convert.ToString, because a bound property could be numeric and hand back 1000 as a number, which is no loss of data. A field with no bindings has nothing to read again, so its comparison holds trivially, which is right if its editor takes the value straight from the control.

The obvious alternative is to assert the VAT number and the address on the objects that the service returns. That would be a fine addition, but it depends on property names in the service contract that I would have to check, and it would cover only the fields somebody remembers to list. Checking at the point of filling covers every field a test sets, including fields in tests written later. It also fails closer to the cause, naming the value that was lost rather than an empty property some steps further on.

For this the helper has to know which values were entered. At present Edit sets one field at a time and Press knows only the form and the handler name. I fold the two into FillAndPress, which takes the names and values as a dictionary, and leave the lookup by name in a small Field helper. The lookup itself keeps its behaviour: it still takes the first match and still casts to BaseEdit. All values go in before validation, as they do now, so fields that depend on each other are still judged together.

The supplier test has the same blind spot in another form. After RegisterGroupMember it reads groupItemsBindingSource out of the very browser that made the change. If the member is put into that list but never sent to the server, the present check still finds exactly one item with the right SubjectName. With no errors logged, the test passes, although the class promises that the result is saved.

So after the first browser is closed I open a second one on the same server, load the group with GetWmsWaregouseSuppliers(1, true) and look for the same single member. A member that lived only in the first browser is absent there, and Single throws. The original check stays, since the user should see the new supplier at once as well. Both browsers need the same reflection on the private field, so it moves into a Members helper. I expect the loading call to go to the server each time; it still has to be checked that nothing is shared between browsers.

The stricter helper needs a test of its own, because the happy path looks the same whether the result is checked or not. A plain Form with one TextBox that always cancels Validating is enough. With the new lines Assert.True throws TrueException. If the result were ignored again, the helper would go on to look up a handler that this form does not have, and would end in a NullReferenceException instead, so expecting TrueException tells the two cases apart. An ordinary TextBox keeps the case independent of how the DevExpress editors decide when to validate.

There is one risk to accept. If an editor already returns false from ValidateChildren for some unrelated field and saves regardless, its test turns red. I consider that correct, since a user would run into the same refusal, but such a failure should be looked into and not silenced by going back to a dropped result. Likewise, a property that deliberately reformats its input would differ on reading back, and the test value should then be written in its normal form. I see no sign of either in the values used here.

Finally, the header comment has to follow. It says that each test opens an editor or browser on the server, which the small form test does not do, and it describes the supplier test as ending once the picker is confirmed. I reword it to cover the early failure, the second browser and the test without a server. Nothing else in the tests' expectations is loosened: the values entered, the handler names and the check for logged errors all stay.

@@ -1,9 +1,11 @@
 /*
- * Each test opens an editor or browser on a StandInServer, fills controls by name and commits
- * through a private handler or browser method. It then asserts that no errors were logged and
- * reads the result back through a service or binding source. The company test expects the new
- * company listed after one already stored. The supplier test answers the company picker by running
- * its search and confirming.
+ * Each saving test opens an editor or browser on a StandInServer, fills controls by name and
+ * commits through a private handler or browser method. It then asserts that no errors were logged
+ * and reads the result back through a service or binding source. A field that refuses its value, or
+ * whose bound source does not hold it, fails the test before the handler runs. The company test
+ * expects the new company listed after one already stored. The supplier test answers the company
+ * picker by running its search and confirming, then reads the group again in a second browser.
+ * One more test needs no server: it shows that a refused value stops the press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,39 @@
         /// Searches all descendants by name and takes the first match; if none is found it throws,
         /// and the control must derive from BaseEdit.
         /// </summary>
-        static void Edit(Form form, string name, string value)
+        static DevExpress.XtraEditors.BaseEdit Field(Form form, string name)
         {
-            ((DevExpress.XtraEditors.BaseEdit)form.Controls.Find(name, true)[0]).EditValue = value;
+            return (DevExpress.XtraEditors.BaseEdit)form.Controls.Find(name, true)[0];
+        }
+
+        static List<GroupItemContainer> Members(welnerio.Subjects.Inserts.GroupListBrowser browser)
+        {
+            var source = (BindingSource)typeof(welnerio.Subjects.Inserts.GroupListBrowser).GetField("groupItemsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+            return source.Cast<GroupItemContainer>().ToList();
         }
 
         // The user leaves each field before pressing the ribbon button, so each value is validated into its binding.
-        static void Press(Form form, string handler)
+        // A value that is refused or does not arrive there fails the test before the press.
+        static void FillAndPress(Form form, string handler, Dictionary<string, string> values)
         {
-            form.ValidateChildren();
+            foreach (var entry in values)
+            {
+                Field(form, entry.Key).EditValue = entry.Value;
+            }
+
+            Assert.True(form.ValidateChildren(), "A field refused its value before " + handler + ".");
+            foreach (var entry in values)
+            {
+                var field = Field(form, entry.Key);
+                // Replaces what was typed with what the bound source really holds.
+                foreach (Binding binding in field.DataBindings)
+                {
+                    binding.ReadValue();
+                }
+
+                Assert.Equal(entry.Value, System.Convert.ToString(field.EditValue));
+            }
+
             // Private handlers are found on the form's own type and called with a null sender and
             // null arguments.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
@@ -51,9 +77,11 @@
                 using (var editor = new welnerio.Subjects.MivatixForms.MivatixCompanyEditor(server.MainForm, server.Role, governor, "Регистриране на нова фирма", false))
                 {
                     editor.Show();
-                    Edit(editor, "nameEdit", "Делта Карго ООД");
-                    Edit(editor, "vatNumEdit", "BG204000111");
-                    Press(editor, "btnSaveAndExit_ItemClick");
+                    FillAndPress(editor, "btnSaveAndExit_ItemClick", new Dictionary<string, string>
+                    {
+                        { "nameEdit", "Делта Карго ООД" },
+                        { "vatNumEdit", "BG204000111" }
+                    });
                 }
 
                 Assert.Empty(server.Errors);
@@ -72,16 +100,33 @@
                 using (var editor = new welnerio.Subjects.Editors.BranchOfficeEditor(server.MainForm, server.Role, 1))
                 {
                     editor.Show();
-                    Edit(editor, "nameEdit", "Централа София");
-                    Edit(editor, "AddressSiteNameTextEdit", "София");
-                    Edit(editor, "AddressPostCodeTextEdit", "1000");
-                    Press(editor, "btnSaveAndExit_ItemClick");
+                    FillAndPress(editor, "btnSaveAndExit_ItemClick", new Dictionary<string, string>
+                    {
+                        { "nameEdit", "Централа София" },
+                        { "AddressSiteNameTextEdit", "София" },
+                        { "AddressPostCodeTextEdit", "1000" }
+                    });
                 }
 
                 Assert.Empty(server.Errors);
                 var units = new welnerio.Services.SubjectService(server.MainForm, server.Role).GetCompanyOUs(1);
                 // Single also checks that exactly one unit is listed.
                 Assert.Equal("Централа София", units.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void RefusedValueStopsThePress()
+        {
+            using (var form = new Form())
+            {
+                var refusing = new TextBox();
+                refusing.Validating += (sender, e) => e.Cancel = true;
+                form.Controls.Add(refusing);
+
+                // The form has no such handler, so going on to look it up would end in another
+                // exception.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => FillAndPress(form, "btnSaveAndExit_ItemClick", new Dictionary<string, string>()));
             }
         }
 
@@ -110,8 +155,16 @@
                     browser.RegisterGroupMember();
 
                     Assert.Empty(server.Errors);
-                    var members = (BindingSource)typeof(welnerio.Subjects.Inserts.GroupListBrowser).GetField("groupItemsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
-                    Assert.Equal("Алфа Транс ЕООД", members.Cast<GroupItemContainer>().Single().SubjectName);
+                    Assert.Equal("Алфа Транс ЕООД", Members(browser).Single().SubjectName);
+                }
+
+                // The first browser could list a member it never saved; a second one has to load it.
+                using (var reopened = new welnerio.Subjects.Inserts.GroupListBrowser(server.MainForm, server.Role))
+                {
+                    reopened.GetWmsWaregouseSuppliers(1, true);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal("Алфа Транс ЕООД", Members(reopened).Single().SubjectName);
                 }
             }
         }
